Simplify the scene camera component without changing its behaviour. Tearing down the camera animation object is written out twice, once when an animation stops and once when the component is destroyed. Handing the camera back to the hero is buried in the middle of the stop code, and the camera manager lookup is spelled out at every use. The request handler also mixes deciding what to do with starting an animation. We want each of these steps stated once, so that a later fix cannot miss a copy. Callers, call order and stage messages must stay as they are.

The component does three jobs: it starts a camera animation on request, it stops one, and it cleans up when it is destroyed. The steps are correct today, but they are interleaved. StopCameraAni clears m_strPlaying, checks for an object, destroys it, resets the camera parameters, finds the hero, aims the camera at him and tells the stage, all in one run. Destroy then repeats the "check, Object.Destroy, set to null" part in slightly different form. Anyone who changes how the object is disposed of has to find both places.

The two teardown copies differ in what surrounds them, and that difference matters. Stopping returns the camera to the hero and sends EnSCState_StopCameraAnimation. Destroying does neither, and it leaves m_strPlaying alone. Calling StopCameraAni from Destroy would be the shortest way to lose the duplicate, but it would then look up the hero and message the stage while the component is going away, which is new behaviour. So I share only the common part, in DestroyCameraAni, and leave each caller its own surroundings.

StopCameraAni needs to know whether there was anything to destroy, because with no object it must return before touching the camera or the stage. I let DestroyCameraAni return that as a bool. It reads IsPlaying first, destroys the object if there is one, sets the field to null and returns the value it read. Reading before clearing is essential: asking IsPlaying afterwards would always give false, and the camera would never go back to the hero.

One Unity detail deserves a check. A GameObject that has already been destroyed elsewhere compares equal to null even though the reference is still held. In that state the present StopCameraAni returns early and keeps the stale reference, while Destroy overwrites it. The shared method always overwrites it. IsPlaying gives false either way, since it uses the same comparison, so nothing outside can tell the difference.

Returning the camera to the hero becomes ReturnCameraToHero: reset the parameters, then set the target if GetCurHero gives one. The order stays, and with no hero the parameters are still reset and no target is set. The repeated LSSingleton<CameraManager>.Instance goes behind a small private property, CameraMgr. I prefer that to a field filled once, because a stored reference would change when the singleton is first asked for and could outlive it; the property asks on every use, just as the present lines do.

OnCameraAni decides between three outcomes: stop, start, or ignore. Today that is a block with an early return, then a negated guard, then the start code. I turn it into an if and an else-if, and give the start code its own method, StartCameraAni, as the counterpart of StopCameraAni. The guard is inverted as a whole: "empty or equal to m_strPlaying, so return" becomes "not empty and different from m_strPlaying, so start". StartCameraAni still stops the old animation before it records the new name, and that has to hold because StopCameraAni sets m_strPlaying to null.

Take "boss_in" playing and a call with bReset false and "boss_in". The present guard finds the names equal and returns; the new condition is false and nothing runs, so the animation continues. With bReset false and "pan" instead, both forms destroy the old object, return the camera to the hero, send the stop message, set m_strPlaying to "pan" and ask the asset manager to load it. If the manager is null or refuses the load, m_strPlaying goes back to null, as now. With bReset true the name is ignored in both forms, even when it is a valid one.

The public surface does not move. Scene fetches the component and calls OnCameraAni with a reset flag and a resource name, and that signature and its meaning are untouched; IsPlaying stays as well. Everything I introduce is private. The load callback changes only in how it reaches the camera manager; it still sets the target first and sends EnSCState_StartCameraAnimation second.

A test should pin down the places where a careless merge would show. Stopping with an object present should reset the camera, target the hero and send exactly one stop message; stopping with none should do none of that but still clear the pending name. Destroying the component during an animation should destroy the object and send no stop message. Requesting a second name during an animation should give the stop message before the start message of the new one. These would probably need stand-ins for the camera manager and the stage.

@@ -18,15 +18,21 @@
             get { return m_objCameraAni != null; }
         }
 
+        private static CameraManager CameraMgr
+        {
+            get { return LSSingleton<CameraManager>.Instance; }
+        }
+
         public void OnCameraAni(bool bReset, string strResName)
         {
             if (bReset)
-            {
                 StopCameraAni();
-                return;
-            }
-            if (string.IsNullOrEmpty(strResName) || strResName == m_strPlaying)
-                return;
+            else if (!string.IsNullOrEmpty(strResName) && strResName != m_strPlaying)
+                StartCameraAni(strResName);
+        }
+
+        private void StartCameraAni(string strResName)
+        {
             StopCameraAni();
             m_strPlaying = strResName;
             AssetManager manager = AssetManager.globalAssetManager;
@@ -41,22 +47,35 @@
             m_objCameraAni = Object.Instantiate(asset) as GameObject;
             if (m_objCameraAni == null)
                 return;
-            LSSingleton<CameraManager>.Instance.SetCameraTarget(m_objCameraAni);
+            CameraMgr.SetCameraTarget(m_objCameraAni);
             SendToStage(StageLayerMsgID.EnSCState_StartCameraAnimation);
         }
 
         private void StopCameraAni()
         {
             m_strPlaying = null;
-            if (m_objCameraAni == null)
+            if (!DestroyCameraAni())
                 return;
-            Object.Destroy(m_objCameraAni);
+            ReturnCameraToHero();
+            SendToStage(StageLayerMsgID.EnSCState_StopCameraAnimation);
+        }
+
+        /// <summary>Destroys the animation object; returns whether there was one.</summary>
+        private bool DestroyCameraAni()
+        {
+            bool bPlaying = IsPlaying;
+            if (bPlaying)
+                Object.Destroy(m_objCameraAni);
             m_objCameraAni = null;
-            LSSingleton<CameraManager>.Instance.ResetCameraParam();
+            return bPlaying;
+        }
+
+        private static void ReturnCameraToHero()
+        {
+            CameraMgr.ResetCameraParam();
             EntityBase hero = WorldManager.Instance().GetCurHero();
             if (hero != null)
-                LSSingleton<CameraManager>.Instance.SetCameraTarget(hero.objMain);
-            SendToStage(StageLayerMsgID.EnSCState_StopCameraAnimation);
+                CameraMgr.SetCameraTarget(hero.objMain);
         }
 
         private static void SendToStage(StageLayerMsgID msg)
@@ -68,9 +87,7 @@
 
         public override void Destroy()
         {
-            if (m_objCameraAni != null)
-                Object.Destroy(m_objCameraAni);
-            m_objCameraAni = null;
+            DestroyCameraAni();
             base.Destroy();
         }
     }
